Value_Field operands that pick a piece of an on-us field claim to be numeric whatever the piece contains. IsInt64, CanBeInt64 and CanBeDouble all say yes, and the numeric getter then fails with a raw .NET parsing exception on something like "34-5" or an empty piece. Make the probes answer for the selected piece itself, with false when it is missing or not convertible. When a getter is asked for a number it cannot give, it should throw a RuntimeException that identifies the operand without quoting account data. Numeric pieces, text reads, other field types and existing messages must stay as they are.

The weakness is a mismatch between two sets of methods that are meant to work as a pair. An operator asks a probe such as IsInt64 whether an operand can be read a certain way, and then calls the matching getter. For an on-us field the probes return true as soon as GetFD raises its isONUS flag, without looking at the text. The getters do look at it: they split on '/', take the piece at Part and hand it to Int64.Parse or Double.Parse. The comment in CanBeDouble already concedes that a non-numeric piece fails later.

An on-us piece is not guaranteed to be a number. It can hold a dash, be blank, or not exist because the field has fewer separators than the operand expects. I know that the ABNF code fills Part from an integer literal, so nothing at that point ties the requested piece to what a given item really carries. An expression can suit most items and still meet one whose piece has a different shape.

Take on-us text "12/34-5" with Part 1. Today IsInt64 returns true, GetInt64 reaches Int64.Parse("34-5"), and a FormatException comes out. Every deliberate failure in these getters is a RuntimeException, so the parsing exception is the odd one out, and code that handles evaluation errors by that type would probably miss it. In the new form IsInt64, CanBeInt64 and CanBeDouble all return false for that piece, while GetString still returns "34-5".

For "12/345" with Part 1 nothing moves. The probes say true before and after, GetInt64 gives 345 and GetDouble gives 345. That is the common case and it has to stay exactly as it is, so I use the TryParse overloads that take only a string and an out value. They follow the same default number styles and the same current culture as the Parse calls they replace. Naming an invariant culture here would be a separate decision with its own consequences.

The obvious small fix is to add a TryParse to each probe and leave the getters alone. I don't like it, because the split and the bounds check on Part already stand in three getters, and three probes would bring that to six copies. The fault exists because probes and getters reach their answers by different routes, and more copies would leave room for the same drift. Catching FormatException in the getters is weaker still, since the probes would go on promising numbers that are not there.

So I put the piece into one small private class, OnUsPart. It takes the field text and the index, picks the piece, and tries both conversions once in its constructor. The probes read its IsDouble and IsInt64 results, and ToDouble and ToInt64 return the values from those same attempts. For an on-us piece, a probe that says yes and a getter that then refuses can no longer occur on the same data.

A private Resolve method sits between GetFD and the rest. It calls GetFD, and when there is a field and it is on-us it also builds the OnUsPart; otherwise the part is null. GetFD keeps its public signature and still supplies the field and the flag, so anything that calls it directly is unaffected. It also still rejects an out-of-range FieldIndex for probes and getters alike.

I considered having CanBeDouble simply attempt the whole of GetDouble and report whether it worked. That would read Amount or Number inside a probe, where today only the type of the field is checked. If either property does work or can throw, the probe would start behaving differently for fields that have no problem now. Keeping the shared attempt to on-us pieces leaves the AmountData and NumberData checks as plain type tests.

A missing piece needs a decision. With text "12/345" and Part 2, the probes say true today and the getter throws "specified portion of OnUs field does not exist". I make the probes return false, because a piece that is not there cannot be converted, and I keep that exception text word for word in all three getters. An operator that falls back to GetString after a refused probe therefore still gets the same complaint. A null text makes both TryParse calls return false, so this case needs no extra branch in the constructor.

Blank and oversized pieces follow from the same rule. For "12/" with Part 1 the piece is an empty string: it exists, so GetString returns an empty string as now, but neither conversion succeeds. A piece of "12345678901234567890" is too large for Int64, so GetInt64 ends in an OverflowException today. In the new form IsInt64 is false while CanBeDouble stays true, and GetDouble still returns the approximate value. For that reason the new messages say the portion cannot be read as an integer or as a number, which fits an overflow as well as stray characters.

The new failures should say which operand is at fault. Quoting the piece would be the easiest way, but on-us text can carry account details and an exception message may end up in a window or a log. Naming the operand in the form Dump already prints, such as 25[0],4,1, is enough to find it in the expression. Dump and the invalid-index message in GetFD each spell that string out by hand, so a private Describe method now supplies all of them, and the printed output and the existing message stay identical.

The getters become flatter once the part is separated out. In GetDouble and GetInt64 a null field fails every type test and lands on the final bare RuntimeException, which is where a missing record ends today as well. GetString needs an explicit null check first because it reads fd.Text, and it keeps the refusal of VariableBinaryData. CanBeInt64 had the same body as IsInt64, and its comment said so, so it now calls IsInt64 and the two cannot diverge.

The change that callers will notice is which branch they take. An operator that used to go down the integer path for every on-us operand will now see false for a piece like "34-5", and it probably falls through to a text comparison or its own type error. That is the purpose of the work, but Op_Is and its relatives still have to be checked to confirm that the fallback makes sense. It is also worth checking that nothing outside catches FormatException from these getters on purpose.

Tests should pin the pairing first: for the on-us texts "12/345", "12/34-5", "12/" and a twenty-digit piece, each probe must agree with whether its getter returns or throws. They should fix the RuntimeException type and the operand prefix for unconvertible pieces, the unchanged text for a missing piece, and the trimmed result of GetString. One amount field and one number field should confirm that CanBeDouble and IsInt64 still go by field type there. A case without a matching record should show false from the probes and a bare RuntimeException from the getters.

@@ -1,7 +1,9 @@
 /*
  * Operands that read data out of the components of an item being matched. Value_Field finds a
  * record by number, takes a one-based field from it, and splits on-us fields on '/' so that Part
- * can select one piece. Its typed getters and type probes all start from GetFD. Value_MICR returns
+ * can select one piece. Its typed getters and type probes all start from GetFD, and for an on-us
+ * field both go through OnUsPart, which holds the selected piece and knows which conversions it
+ * allows, so that a probe never promises a number the getter then refuses. Value_MICR returns
  * the MICR line of the first record's item. Neither can stand as a condition: the base IsMatch
  * throws, so operators such as Op_Is read these values through their getters instead.
  */
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Zero-based piece of a '/'-separated on-us field; the getters ignore it for other fields.
+        /// Zero-based piece of a '/'-separated on-us field; getters and probes ignore it for other
+        /// fields. A piece that the field does not have cannot be read as any type.
         /// </summary>
         public int Part
         {
@@ -68,8 +71,16 @@
 
         public override void Dump(string prefix)
         {
-            // Record 25, RecordIndex '0', FieldIndex 4 and Part 0 print as "25[0],4,0".
-            Console.WriteLine(prefix + Record + "[" + RecordIndex + "]," + FieldIndex + "," + Part);
+            Console.WriteLine(prefix + Describe());
+        }
+
+        /// <summary>
+        /// Spells the operand for dumps and error messages: Record 25, RecordIndex '0', FieldIndex 4
+        /// and Part 0 give "25[0],4,0".
+        /// </summary>
+        private string Describe()
+        {
+            return Record + "[" + RecordIndex + "]," + FieldIndex + "," + Part;
         }
 
         public FieldData GetFD(System.Collections.IList components, out BaseRecord br, out bool isONUS)
@@ -106,7 +117,7 @@
                 // FieldIndex is one-based: with a FieldCount of 10, values 1 to 10 pass.
                 if ((this.FieldIndex < 1) || (this.FieldIndex > br.FieldCount))
                 {
-                    throw new RuntimeException(Record + "[" + RecordIndex + "]," + FieldIndex + "," + Part + ": invalid field index specified");
+                    throw new RuntimeException(Describe() + ": invalid field index specified");
                 }
 
                 // The on-us flag is raised only in records 25 and 31, for the field at the
@@ -128,99 +139,69 @@
             return null;
         }
 
-        public override double GetDouble(System.Collections.IList components)
-        {
-            bool isONUS;
-            BaseRecord br;
-
-            FieldData fd = this.GetFD(components, out br, out isONUS);
-
-            if (fd != null)
-            {
-                if (isONUS)
-                {
-                    string[] parts = fd.Text.Split('/');
-
-                    if ((Part >= 0) && (Part < parts.Length))
-                    {
-                        // On-us text "12/345" with Part 1 yields 345.
-                        return Double.Parse(parts[Part]);
-                    }
-                    else
-                    {
-                        throw new RuntimeException("specified portion of OnUs field does not exist");
-                    }
-                }
-
-                // Amount and number fields are the only fields outside on-us that yield a double;
-                // anything else, or a missing record, throws.
-                if (fd is x9View.Fields.AmountData) return (double)(decimal)((x9View.Fields.AmountData)fd).Amount;
-                if (fd is x9View.Fields.NumberData) return ((x9View.Fields.NumberData)fd).Number;
-                throw new RuntimeException();
-            }
-
-            throw new RuntimeException();
-        }
-
-        public override Int64 GetInt64(System.Collections.IList components)
+        /// <summary>
+        /// Finds the field through GetFD and, for an on-us field, also hands back the piece that
+        /// Part selects; part is null for any other field and when no record matches.
+        /// </summary>
+        private FieldData Resolve(System.Collections.IList components, out OnUsPart part)
         {
             bool isONUS;
             BaseRecord br;
             FieldData fd = this.GetFD(components, out br, out isONUS);
-            if (fd != null)
-            {
-                if (isONUS)
-                {
-                    string[] parts = fd.Text.Split('/');
-                    if ((Part >= 0) && (Part < parts.Length))
-                    {
-                        return Int64.Parse(parts[Part]);
-                    }
-                    else
-                    {
-                        throw new RuntimeException("specified portion of OnUs field does not exist");
-                    }
-                }
-                // Unlike GetDouble, this method does not accept an amount field.
-                if (fd is x9View.Fields.NumberData) return ((x9View.Fields.NumberData)fd).Number;
-                throw new RuntimeException();
-            }
-
+
+            part = null;
+            if ((fd != null) && isONUS)
+            {
+                part = new OnUsPart(Describe(), fd.Text, this.Part);
+            }
+
+            return fd;
+        }
+
+        public override double GetDouble(System.Collections.IList components)
+        {
+            OnUsPart part;
+            FieldData fd = this.Resolve(components, out part);
+
+            // On-us text "12/345" with Part 1 yields 345.
+            if (part != null) return part.ToDouble();
+
+            // Amount and number fields are the only fields outside on-us that yield a double;
+            // anything else, or a missing record, throws.
+            if (fd is x9View.Fields.AmountData) return (double)(decimal)((x9View.Fields.AmountData)fd).Amount;
+            if (fd is x9View.Fields.NumberData) return ((x9View.Fields.NumberData)fd).Number;
             throw new RuntimeException();
         }
 
+        public override Int64 GetInt64(System.Collections.IList components)
+        {
+            OnUsPart part;
+            FieldData fd = this.Resolve(components, out part);
+
+            if (part != null) return part.ToInt64();
+
+            // Unlike GetDouble, this method does not accept an amount field.
+            if (fd is x9View.Fields.NumberData) return ((x9View.Fields.NumberData)fd).Number;
+            throw new RuntimeException();
+        }
+
         public override string GetString(System.Collections.IList components)
         {
-            bool isONUS;
-            BaseRecord br;
-            FieldData fd = this.GetFD(components, out br, out isONUS);
-            if (fd != null)
-            {
-                if (isONUS)
-                {
-                    string[] parts = fd.Text.Split('/');
-                    if ((Part >= 0) && (Part < parts.Length))
-                    {
-                        return parts[Part].Trim();
-                    }
-                    else
-                    {
-                        throw new RuntimeException("specified portion of OnUs field does not exist");
-                    }
-                }
-
-                // Binary data fields are refused rather than rendered as text.
-                if (fd is x9View.Fields.VariableBinaryData) throw new RuntimeException();
-
-                return fd.Text.Trim();
-            }
-
-            throw new RuntimeException();
-        }
-
-        /// <summary>
-        /// Only amount fields count as doubles here; CanBeDouble widens this to number and on-us
-        /// fields, which GetDouble can also convert.
+            OnUsPart part;
+            FieldData fd = this.Resolve(components, out part);
+
+            if (fd == null) throw new RuntimeException();
+            if (part != null) return part.ToText();
+
+            // Binary data fields are refused rather than rendered as text.
+            if (fd is x9View.Fields.VariableBinaryData) throw new RuntimeException();
+
+            return fd.Text.Trim();
+        }
+
+        /// <summary>
+        /// Only amount fields count as doubles here; CanBeDouble widens this to number fields and to
+        /// on-us pieces that parse as a number, which GetDouble can also convert.
         /// </summary>
         public override bool IsDouble(System.Collections.IList components)
         {
@@ -233,39 +214,88 @@
 
         public override bool CanBeDouble(System.Collections.IList components)
         {
-            bool isONUS;
-            BaseRecord br;
-            FieldData fd = this.GetFD(components, out br, out isONUS);
-
-            // On-us answers true before the field type is looked at, but a non-numeric piece still
-            // fails later when it is parsed.
-            if (isONUS) return true;
+            OnUsPart part;
+            FieldData fd = this.Resolve(components, out part);
+
+            // On-us is settled by the selected piece, before the field type is looked at.
+            if (part != null) return part.IsDouble;
             if (fd is x9View.Fields.NumberData) return true;
             if (fd is x9View.Fields.AmountData) return true;
             return false;
         }
 
         /// <summary>
-        /// IsInt64 and CanBeInt64 accept the same cases: on-us fields and number fields.
+        /// IsInt64 and CanBeInt64 accept the same cases: number fields, and on-us fields whose
+        /// selected piece parses as an integer.
         /// </summary>
         public override bool IsInt64(System.Collections.IList components)
         {
-            bool isONUS;
-            BaseRecord br;
-            FieldData fd = this.GetFD(components, out br, out isONUS);
-            if (isONUS) return true;
+            OnUsPart part;
+            FieldData fd = this.Resolve(components, out part);
+            if (part != null) return part.IsInt64;
             if (fd is x9View.Fields.NumberData) return true;
             return false;
         }
 
         public override bool CanBeInt64(System.Collections.IList components)
         {
-            bool isONUS;
-            BaseRecord br;
-            FieldData fd = this.GetFD(components, out br, out isONUS);
-            if (isONUS) return true;
-            if (fd is x9View.Fields.NumberData) return true;
-            return false;
+            return this.IsInt64(components);
+        }
+
+        /// <summary>
+        /// One '/'-separated piece of an on-us field. Both conversions are tried once, when the
+        /// piece is taken, so the probes and the getters answer from the same result.
+        /// </summary>
+        private class OnUsPart
+        {
+            public readonly bool IsDouble;
+            public readonly bool IsInt64;
+
+            private readonly string operand;
+            private readonly string text;
+            private readonly double doubleValue;
+            private readonly Int64 int64Value;
+
+            public OnUsPart(string operand, string field, int index)
+            {
+                string[] parts = field.Split('/');
+
+                this.operand = operand;
+                if ((index >= 0) && (index < parts.Length))
+                {
+                    this.text = parts[index];
+                }
+
+                // text stays null for a piece that does not exist, and TryParse refuses null.
+                this.IsDouble = Double.TryParse(this.text, out this.doubleValue);
+                this.IsInt64 = Int64.TryParse(this.text, out this.int64Value);
+            }
+
+            // The messages name the operand and not the piece, which may hold account data.
+            public double ToDouble()
+            {
+                RequireText();
+                if (!IsDouble) throw new RuntimeException(operand + ": specified portion of OnUs field cannot be read as a number");
+                return doubleValue;
+            }
+
+            public Int64 ToInt64()
+            {
+                RequireText();
+                if (!IsInt64) throw new RuntimeException(operand + ": specified portion of OnUs field cannot be read as an integer");
+                return int64Value;
+            }
+
+            public string ToText()
+            {
+                RequireText();
+                return text.Trim();
+            }
+
+            private void RequireText()
+            {
+                if (text == null) throw new RuntimeException("specified portion of OnUs field does not exist");
+            }
         }
     }
 
